Editing a WangTile asset in the inspector has no effect on tiles it has already drawn. Once the corner atlas is built it is never rebuilt, so swapping a corner layer keeps showing the old art. Turning preview mode off can also leave every cell showing the same sprite. Inspector edits should show up the next time the tilemap draws the tile.

GetTileData guards the atlas with atlasInitialized. The first non-preview call runs UpdateAtlas and sets the flag, and nothing ever clears it. The doc comment on the flag says as much: later edits to the layer fields do not reach this instance's sprites. In practice the designer replaces, say, topLeft_TLC_n, and the tilemap keeps drawing the sprite MakeSprite stitched from the previous layer. The only way to see the new art is to reload the asset.

There is a second, subtler case. The lookup table is static and is filled only by OnEnable, and only when previewMode is off. If the asset was enabled with previewMode on and no other instance filled the table, every entry of atlasLookup is still 0. Unticking previewMode in the inspector does not run OnEnable again. The first GetTileData then builds the atlas from an all-zero table, and every mask maps to atlas[0]. A cell with all eight matching neighbours, mask 255, shows the same isolated look as mask 0 instead of the sprite at index 46.

Unity calls OnValidate on a ScriptableObject whenever a serialized field changes in the inspector, so that is the natural hook. It only needs to do two things. It refills the lookup by calling OnEnable, which already returns early in preview mode and otherwise rewrites the same values, so repeated calls are harmless. It also clears atlasInitialized, so the next non-preview GetTileData goes through UpdateAtlas again. I considered rebuilding the atlas directly inside OnValidate, but that would stitch 47 textures on every keystroke in the inspector, even while preview mode is on and no atlas is used. Deferring to the existing lazy path in GetTileData keeps the cost where it already is.

I deliberately leave the atlas array itself alone. Code elsewhere reads the private atlas field by reflection from a loaded WangTile. Nulling the field in OnValidate could hand that reader a null where today it gets the built array. UpdateAtlas allocates a fresh array anyway, so stale entries cannot leak into the rebuilt atlas. Two comments become false and need mending: the doc comment on atlasInitialized, and the note in GetTileData that the atlas is built only once. Whether the tilemap redraws immediately after an inspector edit depends on the editor refreshing tiles that use the asset, which it probably does. Otherwise the change shows on the next refresh.

Take a swap of topLeft_TLC_n. Today mask 200 maps to index 22, and atlas[22] keeps the old layer indefinitely. With OnValidate, the flag is false on the next GetTileData, UpdateAtlas calls MakeSprite(200) again, and the quarter uses the new layer. In the preview case, unticking previewMode now fills atlasLookup before the atlas is built, so mask 255 gets index 46. A test should toggle previewMode off on an instance enabled in preview mode, invoke OnValidate, and check that atlasLookup[255] is 46. It should also check that the atlas is rebuilt after a layer field changes.

@@ -85,14 +85,26 @@
     public bool isSolid;
 
     /// <summary>
-    /// Keeps the atlas from being rebuilt after the first non-preview GetTileData, so later edits
-    /// to the layer fields do not reach this instance's sprites.
+    /// Keeps the atlas from being rebuilt on every non-preview GetTileData. OnValidate clears it,
+    /// so edits to the layer fields reach this instance's sprites on the next call.
     /// </summary>
     private bool atlasInitialized = false;
     /// <summary>
     /// Indexed by atlasLookup values 0 to 46, one sprite per distinct look.
     /// </summary>
     private Sprite[] atlas;
+
+    /// <summary>
+    /// Runs when a field changes in the inspector. Refills atlasLookup in case previewMode has
+    /// just been turned off and no OnEnable has filled the table yet, and marks the atlas stale
+    /// so the next non-preview GetTileData rebuilds it from the current corner layers. The old
+    /// atlas array is left in place until UpdateAtlas replaces it.
+    /// </summary>
+    private void OnValidate() {
+        OnEnable();
+
+        atlasInitialized = false;
+    }
 
     /// <summary>
     /// Gives masks that should look alike a shared index, with distinct looks getting consecutive
@@ -486,8 +498,8 @@
         if (previewMode) {
             tileData.sprite = defaultSprite;
         } else {
-            // Built once, on the first call that needs it, from whatever atlasLookup holds at that
-            // moment.
+            // Built on the first call that needs it, and again after OnValidate marks it stale,
+            // from whatever atlasLookup holds at that moment.
             if (!atlasInitialized) {
                 UpdateAtlas();
 
